The inert TFM calculator has only one set of answers: a zero-by-zero AIM grid, an empty TCG gain map, a probe that is never a linear array, and a new default parameter set on each read. Code that needs a grid of a known size, or that takes its linear-array path, cannot be exercised with it. Whoever creates the calculator should be able to choose the grid size, the probe answer and the reported parameters. It must stay inert, with every grid value zero, and reject negative sizes. Creating it without any choices must behave exactly as today.

NullTfmCalculator is the calculator to use when nothing should be computed. Its answers are hard-coded: CalculateAim returns a double[0,0], CalculateTcgGainMap returns an empty list, IsConfiguredProbeLinearArray returns false, and the Parameters getter builds a new TotalFocusingMethodCalculatorParametersParallel on every read. Each is sensible as a default, but none can be varied by the code that creates the object.

The empty grid is the most limiting of these. The comment in CalculateAim says that callers iterating its bounds do no work, which is fine for a caller that only loops. A caller that reads a particular cell, or compares the grid with the size of its own view, has nothing to work with: indexing [0,0] on a zero-sized array throws an IndexOutOfRangeException, and indexing the first entry of an empty gain map throws as well. The probe answer has a similar effect, since a constant false means that linear-array-specific paths are never reached with this calculator.

What I want is a calculator that is still inert but whose fixed answers are picked once, at creation. A constructor fits that best. It takes a row count, a column count, a linear-array flag and an optional parameter set, stores them in readonly fields, and each member then reads its field. Nothing is computed from the group or the scatterer, so the class keeps its promise never to touch a delay facade.

The alternative the code itself suggests is to make the Parameters setter store what it is given and derive the other answers from that. I decide against it. The setter is documented as discarding its value, and existing code may write to it and rely on that having no effect. Storing the value would also turn an object with constant answers into one with state that changes under its callers. Settable properties for the grid size would have the same drawback, and they would be out of reach through ITfmCalculator anyway.

Existing creation has to stay as it is. NullTfmCalculatorFactory calls new NullTfmCalculator() with no arguments, so I keep an explicit parameterless constructor that chains to the new one with sizes of zero. The remaining arguments default to false and null. Two trailing optional arguments let a creator who only cares about the grid pass two numbers, while the row and column counts stay mandatory together, because one without the other makes little sense.

Take the default object first. Under the present lines CalculateAim gives a grid whose GetLength is 0 in both dimensions, with sensitivityIndex at 0, and CalculateTcgGainMap gives a list with Count 0. Under the new lines the row and column fields are both 0, so new double[_rowCount, _columnCount] is the same zero-sized grid, and the loop that fills the gain map runs no iterations. IsConfiguredProbeLinearArray still returns false, and the Parameters getter finds a null field and builds a new parallel set on each read, as now.

Now take a calculator created with 2 rows, 3 columns and a linear-array flag of true. There is no way to ask for that today. With the new lines CalculateAim returns a 2 by 3 grid of six zeros, CalculateTcgGainMap returns two arrays of three zeros each, and IsConfiguredProbeLinearArray returns true. The sensitivity index remains 0 in both calculations. A fresh grid and fresh arrays are allocated per call, so a caller that writes into its result cannot affect what the next caller receives.

Bounds need a decision. A negative size would otherwise surface only when CalculateAim or CalculateTcgGainMap tries to allocate, as an exception far from the mistake. I check both counts in the constructor and throw an ArgumentOutOfRangeException naming the offending argument, which is why the System namespace is needed. Zero stays legal in either dimension. Zero rows with five columns gives a grid with no cells and an empty gain map, while three rows with zero columns gives a list of three empty arrays, which is consistent with a 3 by 0 grid.

The supplied parameter set deserves some care. When one is given, every read returns that same instance, whereas the default path creates a new one each time. A caller that modifies what it reads would therefore change what later readers see. If the type is disposable and some caller disposes what it gets from Parameters, sharing would be a problem too; that still has to be checked before anyone passes a set in. Copying is not an option I can rely on through the base type, so the constructor documentation says plainly that the same set is returned by every read.

One layout choice also remains to be confirmed. I use one list entry per row in the gain map, so that its shape matches the first dimension of the AIM grid. The real calculator probably arranges its data in a comparable way, but that has to be compared with it. With all values zero only the shape can be wrong, and only for creators who ask for a non-empty size. Several comments also stop being true as absolute statements, namely the class summary, the note on the zero-sized grid, the one on the parameter set and the one on the probe, so I reword them to describe the defaults.

Tests should pin the default object first: zero-length dimensions, an empty gain map, false for the probe, and two reads of Parameters giving distinct instances. Then the 2 by 3 case should check dimensions, zero contents and the true probe answer. A supplied parameter set should come back as the same instance even after something else is assigned to the property. Finally, -1 for either size should throw with the matching parameter name, and zero should be accepted.

@@ -1,13 +1,53 @@
+using System;
 using System.Collections.Generic;
 using DelayCalculatorCLI;
 
 namespace Minoza.BusinessCore.FullMatrixCapture.FullMatrixCaptureCalculator
 {
     /// <summary>
-    /// Inert calculator: every call returns empty or zero results and never touches a delay facade.
+    /// Inert calculator: every call returns a fixed answer and never touches a delay facade.
+    /// Results are empty or zero unless other answers are chosen at construction.
     /// </summary>
     internal class NullTfmCalculator : ITfmCalculator
     {
+        private readonly int _rowCount;
+        private readonly int _columnCount;
+        private readonly bool _isProbeLinearArray;
+        private readonly TfmCalculatorParametersBase _parameters;
+
+        /// <summary>
+        /// Creates a calculator with empty grids, no linear array probe and default parameters
+        /// </summary>
+        public NullTfmCalculator()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator which always answers with the specified values
+        /// </summary>
+        /// <param name="rowCount">Number of rows of the zero-filled AIM grid and TCG gain map</param>
+        /// <param name="columnCount">Number of columns of the zero-filled AIM grid and TCG gain map</param>
+        /// <param name="isProbeLinearArray">Indicates whether the probe is reported as a linear array</param>
+        /// <param name="parameters">Parameter set returned by every read, or null to return a new default set each time</param>
+        public NullTfmCalculator(int rowCount, int columnCount, bool isProbeLinearArray = false, TfmCalculatorParametersBase parameters = null)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
+            _rowCount = rowCount;
+            _columnCount = columnCount;
+            _isProbeLinearArray = isProbeLinearArray;
+            _parameters = parameters;
+        }
+
         /// <summary>
         /// Gets or sets parameters used by AdvancedDelayCalculator
         /// </summary>
@@ -15,9 +55,9 @@
         {
             get
             {
-                // Each read returns a new default parallel parameter set, and values written to
-                // the setter are discarded.
-                return new TotalFocusingMethodCalculatorParametersParallel();
+                // Each read returns the set chosen at construction, or a new default parallel
+                // parameter set when none was chosen. Values written to the setter are discarded.
+                return _parameters ?? new TotalFocusingMethodCalculatorParametersParallel();
             }
             set
             {
@@ -36,8 +76,9 @@
         public double[,] CalculateAim(uint groupId, out double sensitivityIndex, bool isScattererDirectional, double scattererAngle)
         {
             sensitivityIndex = 0;
-            // The grid has zero size in both dimensions; callers iterating its bounds do no work.
-            return new double[0,0];
+            // Every cell is zero. By default the grid has zero size in both dimensions, so
+            // callers iterating its bounds do no work.
+            return new double[_rowCount, _columnCount];
         }
 
         /// <summary>
@@ -51,7 +92,14 @@
         public List<double[]> CalculateTcgGainMap(uint groupId, out double sensitivityIndex, bool isScattererDirectional, double scattererAngle)
         {
             sensitivityIndex = 0;
-            return new List<double[]>();
+            // One zero-filled array per row; the list is empty by default.
+            var gainMap = new List<double[]>(_rowCount);
+            for (int row = 0; row < _rowCount; row++)
+            {
+                gainMap.Add(new double[_columnCount]);
+            }
+
+            return gainMap;
         }
         
         /// <summary>
@@ -99,8 +147,9 @@
         /// <returns>Result.</returns>
         public bool IsConfiguredProbeLinearArray()
         {
-            // Always false, so linear-array-specific paths are never taken with this calculator.
-            return false;
+            // False by default, so linear-array-specific paths are only taken with this calculator
+            // when that answer was chosen at construction.
+            return _isProbeLinearArray;
         }
     }
 }
